The viewer settings let the text size be picked from the list of sizes or set directly, but offer nothing for moving it one step up or down. A view that wants plus and minus buttons has to do index arithmetic itself, and that goes wrong for a size between two entries and at both ends of the list. Please have the settings view model offer enlarge and shrink actions that move to the neighbouring listed size and are unavailable when there is none. Selecting a size, setting it directly and resetting should keep working as they do.

The view model has two representations of the font size. TextFontRealSize is the size itself, and TextFontSize is chained to it through Convert and ConvertBack as an index into TextFontSizes. Both suit a control that picks a value outright. Neither helps a pair of buttons meaning a bit larger or a bit smaller, and the only command in the constructor is Reset.

A view could try to build such buttons by adding one to the index or subtracting one, but the index is a poor base for that. Convert picks the nearest entry when the real size is not listed, so the index has already lost which side of the entry the real size lies on. The comment there gives the case: with sizes 10, 12 and 14 and a real size of 13, the index is 1. One step down from index 1 is index 0, which is 10, so the listed 12 is skipped although it is the next smaller size.

The ends are worse. With the same list and a real size of 10, the index is 0 and a step down asks for -1. ConvertBack turns -1 into 16, so a request for smaller text makes it larger. At 14 the index is 2, and a step up asks for 3, which is past the end and also falls back to 16, a size that is not in that list. The fallback is reasonable for a list control with no selection, so I leave it alone and keep stepping away from it.

I therefore search from the real size. FindLargerSize takes the smallest entry strictly above it, and FindSmallerSize the largest entry strictly below it. For 13 that gives 14 and 12. For 12 it gives 14 and 10. For 10 there is no smaller entry, and for 14 no larger one. The strict comparisons matter: a listed size must not count as its own neighbour, or the button would stay enabled and do nothing.

Taking the minimum and maximum over the filtered entries also means the search does not depend on the list being sorted. It probably is, but the property is just an IList of int and promises no order. Casting to a nullable int lets Min and Max return null for an empty sequence instead of throwing, so one expression covers both the neighbour and its absence. An empty list simply leaves both actions unavailable.

The other obvious design is to add or subtract one point and clamp to TextFontSizeMin and TextFontSizeMax. I decide against it because it would land on sizes the list does not offer, and TextFontSize would then show a rounded entry that disagrees with the text. Stepping through the entries keeps the two in agreement. I take it that the entries lie within those two limits, which probably holds since the same service supplies all three, but it is worth checking there.

Availability has to follow the size wherever it changes: from the list, from direct entry, from Reset or from the steps themselves. Deriving each command from TextFontRealSize does that, because that property mirrors the setting. Projecting it to a bool needs Select over an observable, hence the System.Reactive.Linq import. Reactive.Bindings is built on that library, so the project probably references it already, though the build has to confirm it. ReactiveProperty normally replays its current value to a new subscriber, so the commands should start in the right state too.

The handlers write to TextFontRealSize, the same route direct entry uses. The setting is updated through the existing synchronisation and the index follows from the chain: moving from 13 to 14 gives index 2, and ConvertBack of 2 is 14 again, so the round trip does not disturb the result. A command can still be executed from code while it is disabled, so the handlers look up the neighbour at that moment, and StepTextFont does nothing when it is null.

For callers this is purely additive. The constructor parameters do not change, which matters because the container builds this class and the locator hands it to the view. It is registered with a container-controlled lifetime, so there is one instance, and two more subscriptions on its own property raise no new clean-up question. Existing properties keep their names and types. The buttons themselves belong in the view and can bind to EnlargeTextFont and ShrinkTextFont. The header comment should mention the two commands as well, since it describes what the class exposes.

A test should use a service stub with sizes 10, 12 and 14. From 13, enlarging must store 14 and shrinking must store 12, and the second is the case that index arithmetic gets wrong. At 10 the shrink command must report that it cannot execute, and calling Execute anyway must leave 10 in place; 14 is the mirror case. I would also set the size to 20, where only shrinking is available and leads to 14, and use an unsorted list to pin down that order does not matter.

@@ -3,10 +3,13 @@
  * properties that are two-way synchronised with the shared viewer setting and the window setting,
  * so edits made in the view write straight through. The font size is held twice: TextFontRealSize
  * mirrors the stored size, and TextFontSize mirrors it as an index into TextFontSizes through
- * Convert and ConvertBack, so a list control can select it. Reset restores both setting objects.
+ * Convert and ConvertBack, so a list control can select it. EnlargeTextFont and ShrinkTextFont
+ * move the stored size to the neighbouring entry of TextFontSizes, and cannot execute when there
+ * is none. Reset restores both setting objects.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Linq;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using Cydevex.JukeDoX.Documents;
@@ -30,6 +33,15 @@
       this.PlayerPopupEnabled = this.winset.ToReactivePropertyAsSynchronized(s => s.IsPlayerPupupEnabled);
       this.Reset = new ReactiveCommand();
       this.Reset.Subscribe(OnReset);
+      // Both follow the real size, so they are re-evaluated however the size was changed.
+      this.EnlargeTextFont = this.TextFontRealSize
+        .Select(real => FindLargerSize(real).HasValue)
+        .ToReactiveCommand();
+      this.EnlargeTextFont.Subscribe(OnEnlargeTextFont);
+      this.ShrinkTextFont = this.TextFontRealSize
+        .Select(real => FindSmallerSize(real).HasValue)
+        .ToReactiveCommand();
+      this.ShrinkTextFont.Subscribe(OnShrinkTextFont);
     }
 
     /// <summary>
@@ -48,6 +60,10 @@
     public int TextFontSizeMin => viewerService.TextFontSizeMin;
     public int TextFontSizeMax => viewerService.TextFontSizeMax;
     public ReactiveProperty<int> TextFontRealSize { get; }
+    // Moves to the next larger entry of TextFontSizes.
+    public ReactiveCommand EnlargeTextFont { get; }
+    // Moves to the next smaller entry of TextFontSizes.
+    public ReactiveCommand ShrinkTextFont { get; }
     public ReactiveProperty<bool> PlayerPopupEnabled { get; }
     public ReactiveCommand Reset { get; }
 
@@ -64,6 +80,22 @@
       return this.TextFontSizes.IndexOf(nearest);
     }
 
+    // The neighbours are sought from the real size, not from the index, because the index of a size
+    // between two entries is already rounded. With sizes 10, 12 and 14 and a real size of 13, the
+    // larger one is 14 and the smaller one is 12. The list need not be sorted. Null means that there
+    // is no such entry.
+    private int? FindLargerSize(int real) {
+      return this.TextFontSizes
+        .Where(size => size > real)
+        .Min(size => (int?)size);
+    }
+
+    private int? FindSmallerSize(int real) {
+      return this.TextFontSizes
+        .Where(size => size < real)
+        .Max(size => (int?)size);
+    }
+
     private int ConvertBack(int index) {
       // An index of -1, or one past the end of the list, falls back to size 16.
       if(index == -1) {
@@ -77,6 +109,24 @@
       return this.TextFontSizes[index];
     }
 
+    private void OnEnlargeTextFont() {
+      StepTextFont(FindLargerSize(this.TextFontRealSize.Value));
+    }
+
+    private void OnShrinkTextFont() {
+      StepTextFont(FindSmallerSize(this.TextFontRealSize.Value));
+    }
+
+    private void StepTextFont(int? size) {
+      // Execute can be called even while the command is disabled, so the size is left alone here
+      // when there is no neighbour.
+      if(size == null) {
+        return;
+      }
+
+      this.TextFontRealSize.Value = size.Value;
+    }
+
     private void OnReset() {
       this.setting.Reset();
       this.winset.Reset();
